In the PTX_APX_CRT_IRE_001 validation, the "Verify ERROR CODE" sub-result can pass although the PTx answered the second GET_CERTIFICATE wrongly. Only the error data decides the verdict, so a wrong message header or error code is lost. It should pass only when header, code and data are all right, and its description should state the outcome of all three, on a pass as well as on a fail.

Also, when that second GET_CERTIFICATE gets no response, its offset sub-result is missing from the report. It should be reported there too, because a compliance report must not hide findings.

The ERROR sub-result is meant to cover three facts about the answer to the second GET_CERTIFICATE: the first payload byte is 0x17, the decoded status is 0x01 and the decoded response data is 0x00. The present lines test them in that order, and each test assigns `Auth_Error_Msg_Status_Check.TestResult` outright, PASS on a match and FAIL otherwise.

That is the cause of the wrong verdict. An assignment in the second test replaces whatever the first one found, and the third replaces both. A FAIL set for the header or the status survives only until the next matching test, so the value that reaches `AddTest` is always the outcome of the response data alone.

Take an ERROR with header 0x17, status 0x02 and data 0x00. Today the header test sets PASS, the status test sets FAIL, and the data test sets PASS again, so the sub-result goes into the report as PASS. This is the worst kind of mistake for this test, because the sub-result is named after the error code and the error code is precisely what is wrong. With the new logic the three comparisons give true, false and true, their conjunction is false, and the sub-result is FAIL.

The description has a related weakness. `UpdateTestDesc` is called once per test, and whether it appends or replaces is decided in the result class. If it replaces, which is probable from its name, the reader sees only "Error data set to 0x00" in the example above and has no hint of the wrong status. I don't want the fix to depend on that detail, so I build one text from all three findings and hand it over in a single call.

For the example, the text becomes "Authentication Message header set to 0x17, Error code not set to 0x01, Error data set to 0x00". The individual phrases stay exactly as they are now, so anyone used to reading them still recognises them. The visible difference is that they now arrive together, on a pass as well as on a fail, and the task says so because somebody reading reports will notice it.

One alternative is to keep the three if/else blocks and drop the PASS assignments, letting the initial PASS stand until something fails. That would mend the verdict, but it leaves the description spread over three calls, and it keeps a shape in which a later addition can easily reset the result again. Another is to give each fact its own numbered sub-result. That would change the structure of the report and extend its numbering past 4, which is more than this problem calls for.

I prefer to compute three booleans first and derive the verdict from all of them in one expression. No order of evaluation can then hide a failure. As the surrounding code is already nested very deeply, I put this judgement in a small private method, `JudgeErrorMessage`, which takes the sub-result and the message. The branch that finds an ERROR then only calls it, and the branch for a missing or different response keeps its own FAIL and its own text.

The verdict goes through `UpdateTestResult`, which the code already uses here with both PASS and FAIL, so I rely on nothing new. It is called once per ERROR message, on a sub-result that has no earlier verdict in this branch, the same way the neighbouring else branch uses it.

The second gap lies in the offset check. It sits inside a condition that requires `GetCertificate2_Response` to be non-null, yet nothing in the block reads that response. The offset comes from payload bytes 1 and 2 of the command `GetCertificate2`, the expected value comes from the response to the first command, and the timing comes from the command's own `QiMsgs`. The condition therefore guards against something that does not matter to the check.

Consider a first response whose decoded certificate length is 0x210, and a second command with 0x40 in byte 1 and 0x10 in byte 2. The offset works out as (2 << 8) | 0x10, which is 0x210, so it matches. If the PTx stays silent after that command, the present code adds no offset sub-result at all, and the report cannot tell whether the command was well formed. With the condition gone, the same input yields a PASS for the offset, next to the FAIL for the absent ERROR. That is useful to the operator, since it shows that the PTx was silent after a command with the right offset.

If the offset does not match in the silent case, the sub-result is now added as TestHalted, with the same text as in the answered case. I keep halted rather than failed there: the present code makes that choice deliberately, and it fits a command that does not come from the PTx under test. How `AddTest` weighs a halted entry against a failed one is decided in the result model. That combination can already arise today when a wrong offset is followed by a bad ERROR, so I introduce no new kind of mix, but it is worth a look when checking the overall verdict.

Some edges stay as they are. Reading `Payload[0]` of an ERROR with an empty payload still throws, as it does now. The offset check still assumes that the first response carries a decoded certificate length. If that element were missing, reading `DecodedVal` would probably throw, and this can now also happen when the second command is unanswered, whereas before it needed an answer. I accept that, because without that length there is no meaningful expected offset, and inventing a verdict for it is a separate decision.

Two comments need attention along with the logic. The lookup of `errorMessage` is described as looking the response up again, which stops being true once the earlier lookup is gone. The comment saying that each of the three tests sets the result again describes the faulty behaviour itself and goes with it. The summary at the top of the file gains the rule that the ERROR passes only when all three parts match, since that is the contract a reader needs.

A test should pin down the combinations rather than only the good case. An ERROR with 0x17, 0x01 and 0x00 must pass, and one wrong value at a time must fail whichever position it is in, with a description naming all three outcomes. The data-only failure already fails today and must keep doing so. For the offset, a capture with a second GET_CERTIFICATE and no response should contain the offset sub-result as well as the failed ERROR one, once with a matching offset and once with a differing one.

@@ -5,9 +5,9 @@
  * stores the captured messages as a validation helper. Once a helper exists, ValidateTest runs
  * ValidateSubTest, which walks the stream service's authentication message list. It finds the
  * first GET_CERTIFICATE with decoded length LSB 2 and its response, then the next GET_CERTIFICATE,
- * and checks that command's offset, its length and the ERROR it draws. Each check becomes a
- * numbered sub-result on the test case's result object, and a missing step stops the chain with a
- * halted sub-result.
+ * and checks that command's offset, its length and the ERROR it draws, which passes only when its
+ * header, code and data all match. Each check becomes a numbered sub-result on the test case's
+ * result object, and a missing step stops the chain with a halted sub-result.
  */
 using AppFrameWork;
 using TelroTra;
@@ -146,35 +146,31 @@
                             var GetCertificate2 = listofmsgs.Find(x => x.AuthMsgType == AuthenticationMsgType.Get_Certificate_command && x.dStartTime > GetCertificate1.dStartTime);
                             if (GetCertificate2 != null)
                             {
-                                var GetCertificate2_Response = ObjComm.objhelper.GetAuthMsgResponse(listofmsgs, GetCertificate2);
-                                // Without a response only the offset check is skipped; the length
-                                // and error checks below still run against GetCertificate2.
-                                if (GetCertificate2_Response != null)
-                                {
-                                    var Certificate1_Length = GetCertificate1_Response.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_CertificateResponse_CertificateLength);
-                                    // Takes bits 7 to 5 of payload byte 1 as the high part and
-                                    // byte 2 as the low part. For example, byte 1 = 0x40 and byte
-                                    // 2 = 0x10 give (2 << 8) | 0x10 = 0x210, which must equal the
-                                    // decoded certificate length from the first response.
-                                    var Offset_MSB_Ptx = ((GetCertificate2.Payload[1] >> 5) << 8) | GetCertificate2.Payload[2];
-                                    if (Offset_MSB_Ptx == Certificate1_Length.DecodedVal)
-                                    {
-                                        get_Cert_2_Tx_Check.TestResult = TestResult.PASS;
-                                        get_Cert_2_Tx_Check.UpdateTestDesc("Offset of GET CERTIFICATE 2 set to Certificate 1 length");
-                                    }
-                                    else
-                                    {
-                                        // A mismatch is reported as halted, not failed, as with
-                                        // the length check below.
-                                        get_Cert_2_Tx_Check.TestResult = TestResult.TestHalted;
-                                        get_Cert_2_Tx_Check.UpdateTestDesc("Offset of GET CERTIFICATE 2 not set to Certificate 1 length");
-                                    }
-                                    // Timing runs from the start of the command's first QiMsgs
-                                    // entry to the stop of its last. An empty QiMsgs throws and
-                                    // ends validation in the catch.
-                                    ModuleHelperTPR.Map_TestResult_Timing(get_Cert_2_Tx_Check, GetCertificate2.QiMsgs.First().dStartTime, GetCertificate2.QiMsgs.Last().dStopTime);
-                                    qITest.AddTest(get_Cert_2_Tx_Check, true);
-                                }
+                                // The offset is carried by the command itself, so it is judged
+                                // whether or not the PTx responds to GET_CERTIFICATE 2.
+                                var Certificate1_Length = GetCertificate1_Response.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_CertificateResponse_CertificateLength);
+                                // Takes bits 7 to 5 of payload byte 1 as the high part and
+                                // byte 2 as the low part. For example, byte 1 = 0x40 and byte
+                                // 2 = 0x10 give (2 << 8) | 0x10 = 0x210, which must equal the
+                                // decoded certificate length from the first response.
+                                var Offset_MSB_Ptx = ((GetCertificate2.Payload[1] >> 5) << 8) | GetCertificate2.Payload[2];
+                                if (Offset_MSB_Ptx == Certificate1_Length.DecodedVal)
+                                {
+                                    get_Cert_2_Tx_Check.TestResult = TestResult.PASS;
+                                    get_Cert_2_Tx_Check.UpdateTestDesc("Offset of GET CERTIFICATE 2 set to Certificate 1 length");
+                                }
+                                else
+                                {
+                                    // A mismatch is reported as halted, not failed, as with
+                                    // the length check below.
+                                    get_Cert_2_Tx_Check.TestResult = TestResult.TestHalted;
+                                    get_Cert_2_Tx_Check.UpdateTestDesc("Offset of GET CERTIFICATE 2 not set to Certificate 1 length");
+                                }
+                                // Timing runs from the start of the command's first QiMsgs
+                                // entry to the stop of its last. An empty QiMsgs throws and
+                                // ends validation in the catch.
+                                ModuleHelperTPR.Map_TestResult_Timing(get_Cert_2_Tx_Check, GetCertificate2.QiMsgs.First().dStartTime, GetCertificate2.QiMsgs.Last().dStopTime);
+                                qITest.AddTest(get_Cert_2_Tx_Check, true);
                                 var Length_LSB_Ptx = GetCertificate2.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_GetCertificateCommandLengthLSB);
                                 var Length_MSB_Ptx = GetCertificate2.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_GetCertificateCommandLengthMSB);
                                 // Joins the MSB and LSB parameter values: MSB 0 and LSB 1 give (0
@@ -192,50 +188,12 @@
                                 }
                                 ModuleHelperTPR.Map_TestResult_Timing(get_Cert_Len_Tx_Check, GetCertificate2.QiMsgs.First().dStartTime, GetCertificate2.QiMsgs.Last().dStopTime);
                                 qITest.AddTest(get_Cert_Len_Tx_Check, true);
-                                // Looks up the response to GET_CERTIFICATE 2 again; the error
-                                // sub-result needs it to be an ERROR message.
+                                // The error sub-result needs the response to GET_CERTIFICATE 2 to
+                                // be an ERROR message.
                                 var errorMessage = ObjComm.objhelper.GetAuthMsgResponse(listofmsgs, GetCertificate2);
                                 if (errorMessage != null && errorMessage.AuthMsgType == AuthenticationMsgType.ERROR)
                                 {
-                                    // The result starts as PASS, and the header, status and data
-                                    // checks that follow each set the result and description
-                                    // again.
-                                    Auth_Error_Msg_Status_Check.UpdateTestResult(TestResult.PASS);
-
-                                    // The first payload byte is taken as the message header and
-                                    // compared against 0x17.
-                                    if (errorMessage.Payload[0] == 0x17)
-                                    {
-                                        Auth_Error_Msg_Status_Check.TestResult = TestResult.PASS;
-                                        Auth_Error_Msg_Status_Check.UpdateTestDesc("Authentication Message header set to 0x17");
-                                    }
-                                    else
-                                    {
-                                        Auth_Error_Msg_Status_Check.TestResult = TestResult.FAIL;
-                                        Auth_Error_Msg_Status_Check.UpdateTestDesc("Authentication Message header not set to 0x17");
-                                    }
-                                    // Status and response data are read from decoded elements, not
-                                    // from raw payload bytes.
-                                    if (errorMessage.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_Error_Response_Msg_Status).DecodedVal == 0x01)
-                                    {
-                                        Auth_Error_Msg_Status_Check.TestResult = TestResult.PASS;
-                                        Auth_Error_Msg_Status_Check.UpdateTestDesc("Error code set to 0x01");
-                                    }
-                                    else
-                                    {
-                                        Auth_Error_Msg_Status_Check.TestResult = TestResult.FAIL;
-                                        Auth_Error_Msg_Status_Check.UpdateTestDesc("Error code not set to 0x01");
-                                    }
-                                    if (errorMessage.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_Error_Response_Response_Data).DecodedVal == 0x00)
-                                    {
-                                        Auth_Error_Msg_Status_Check.TestResult = TestResult.PASS;
-                                        Auth_Error_Msg_Status_Check.UpdateTestDesc("Error data set to 0x00");
-                                    }
-                                    else
-                                    {
-                                        Auth_Error_Msg_Status_Check.TestResult = TestResult.FAIL;
-                                        Auth_Error_Msg_Status_Check.UpdateTestDesc("Error data not set to 0x00");
-                                    }
+                                    JudgeErrorMessage(Auth_Error_Msg_Status_Check, errorMessage);
                                 }
                                 else
                                 {
@@ -300,5 +258,36 @@
 
             return new StatusMessage(liststmsg, 1);
         }
+
+        /// <summary>
+        /// Judges the header, error code and error data of an ERROR message together. The
+        /// sub-result passes only when all three match, and its description states the outcome of
+        /// each one, so a mismatch in one is never hidden by a match in another.
+        /// </summary>
+        private void JudgeErrorMessage(QiDataResultsModel.QITestResult errorCheck, AuthMsg errorMessage)
+        {
+            // The first payload byte is taken as the message header. Status and response data are
+            // read from decoded elements, not from raw payload bytes.
+            bool headerMatches = errorMessage.Payload[0] == 0x17;
+            bool codeMatches = errorMessage.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_Error_Response_Msg_Status).DecodedVal == 0x01;
+            bool dataMatches = errorMessage.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_Error_Response_Response_Data).DecodedVal == 0x00;
+
+            List<string> findings = new List<string>();
+            findings.Add(headerMatches
+                ? "Authentication Message header set to 0x17"
+                : "Authentication Message header not set to 0x17");
+            findings.Add(codeMatches
+                ? "Error code set to 0x01"
+                : "Error code not set to 0x01");
+            findings.Add(dataMatches
+                ? "Error data set to 0x00"
+                : "Error data not set to 0x00");
+
+            if (headerMatches && codeMatches && dataMatches)
+                errorCheck.UpdateTestResult(TestResult.PASS);
+            else
+                errorCheck.UpdateTestResult(TestResult.FAIL);
+            errorCheck.UpdateTestDesc(string.Join(", ", findings));
+        }
     }
 }
